When a user updates a resource costing of cost category "000" while editing is enabled, they are asked to confirm before it is saved. Adding a new costing under the same conditions asks nothing, so those costs can be saved by a stray click. Adding should ask the same question, and Cancel should stop the add. Other categories, and updates, should behave as they do today.

The update step already treats cost category "000" as special. When `tempUdo.U_CostCategoryCode` is "000" and `ResourceCostingGuiTools.IsEditingEnabled` returns true, it shows a message box with OK and Cancel, and an answer of 2 drops the update. The add step has no counterpart: after `LoadFromForm` it goes straight to `LoadToFormBeforeAdd`, and only a failed check there or an exception stops the record. The same costs are therefore protected when they are changed but not when they are first entered.

The simplest route is to copy the nested conditions into the add handler, but then the category, the editing switch and the meaning of button 2 would be written down twice and could drift apart. I prefer one private method, `IsSaveConfirmed`, that both handlers call. It takes the category code rather than the document, because that is the only value the decision needs, and each handler has it as soon as its document is filled. What follows a refusal stays in the handlers, since the update has to unfreeze `tempForm` itself, while the add can rely on its `finally` block.

Take an add with category "000", editing enabled and the user pressing Cancel. Today no question appears and `LoadToFormBeforeAdd` runs at once. With the new method, `MessageBox` returns 2, `IsSaveConfirmed` returns false, and the add calls `SetBubbleEvent(false)` and returns before that check. If the user presses OK, the result is 1 and the check runs as it does now. With category "001", the first comparison already gives true, so neither the editing switch nor the message box is consulted. For "000" with editing disabled, the method also returns true without asking.

The update must not change for the user. The combined condition is the exact opposite of the present pair of tests, and its short-circuit order still reads the editing switch only for "000". Cancel remains the default button, because the second argument of `MessageBox` stays 2, and a cancelled update still unfreezes the form before it returns. In the add I ask before validating, as the update does, so a user may confirm and then still see a validation error. I accept that for the sake of consistency. I also reuse the existing translation key, because a new one would need entries in the translation files. Its name speaks of changing and saving, so whether the translated text reads well for a new record still has to be checked.

A test should pin down the add for "000" with editing enabled, once with each button: Cancel stops the record and leaves the form unfrozen, while OK lets validation decide. It should also cover "000" with editing disabled and one other category, both without a message box. The same four cases on the update would guard the shared method against a slip in the inverted condition.

@@ -20,7 +20,21 @@
     internal class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Freezes the form, copies its values into a new document and lets LoadToFormBeforeAdd
+        /// Asks for confirmation only when the cost category is "000" and ResourceCostingGuiTools
+        /// reports editing as enabled; returns false only when the user chooses Cancel.
+        /// </summary>
+        private static bool IsSaveConfirmed(string costCategoryCode)
+        {
+            // MessageBox returns the number of the pressed button, so 2 means the second button,
+            // Cancel, was chosen.
+            return costCategoryCode != "000"
+                || !ResourceCostingGuiTools.IsEditingEnabled(string.Empty)
+                || ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") != 2;
+        }
+
+        /// <summary>
+        /// Freezes the form, copies its values into a new document, asks for confirmation where
+        /// IsSaveConfirmed calls for it and lets LoadToFormBeforeAdd
         /// check them; if that returns false, its ErrorDescription is shown and the add is
         /// cancelled.
         /// </summary>
@@ -35,6 +49,12 @@
                 var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Releases) as
                     IResourceCosting;
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                // Cancel drops the add before the check; the finally block unfreezes the form.
+                if (!IsSaveConfirmed(doc.U_CostCategoryCode))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
                 if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", doc.ErrorDescription);
@@ -88,19 +108,12 @@
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Releases) as
                     IResourceCosting;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // Asks for confirmation only when the cost category is "000" and
-                // ResourceCostingGuiTools reports editing as enabled; other categories go straight
-                // to the check below.
-                if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                {
-                    // MessageBox returns the number of the pressed button, so 2 means the second
-                    // button, Cancel, was chosen; the form is unfrozen and the update is dropped.
-                    if (ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
-                    {
-                        tempForm.Freeze(false);
-                        SetBubbleEvent(false);
-                        return;
-                    }
+                // On Cancel the form is unfrozen and the update is dropped.
+                if (!IsSaveConfirmed(tempUdo.U_CostCategoryCode))
+                {
+                    tempForm.Freeze(false);
+                    SetBubbleEvent(false);
+                    return;
                 }
                 // LoadToFormBeforeUpdate checks the values; on false the form is unfrozen here
                 // because OnFormDataUpdateAfter will not run for a cancelled update.
